A subclass of StreamReaderDelegate that remembers something about the current event, such as a rewritten attribute value or a nesting count, has no single place to learn that the parent has moved. An override of Next misses NextTag and GetElementText, which go straight to the parent, and replacing the parent is a fourth case. Forget one and the subclass answers from a stale event. Give subclasses one place to react whenever any of these calls succeeds. Existing subclasses and callers must keep the results they get today, and replacing the parent with null must stay allowed.

The class is a base for wrappers around a stream reader, and the part that matters here is movement. Next returns reader.Next(), NextTag returns reader.NextTag(), and GetElementText returns reader.GetElementText(). Each goes to the parent on its own. The comments in NextTag and GetElementText say so plainly: an overridden Next is not involved in either of them.

That is harmless for a wrapper that only translates answers. It is a trap for one that keeps state about the current event. Such a subclass naturally overrides Next, clears or updates its state there, and looks correct until a caller uses NextTag. The fourth case is SetParent, which swaps the reader at any point and carries nothing over, so whatever a subclass remembers about the old reader is wrong from that moment too.

Take a subclass that caches the rewritten id attribute of the current element and clears the cache in its Next override. The input is an element a with id 1 containing an element b with id 2. The caller uses Next to reach a, asks for the id and gets 1, then calls NextTag to reach b. Under the present lines the NextTag call never touches the override, so the cache still holds 1 and the subclass reports 1 for b. If the clearing is done from a notification that NextTag also raises, the cache is empty on arrival at b and the subclass reads 2.

The solution I settle on is a protected virtual method, OnPositionChanged, with an empty body in this class. Next, NextTag and GetElementText each call the parent, keep the result in a local, run the method, and then return the local. SetParent runs it after assigning the new reader. A subclass that cares overrides one method in place of four.

The other route the comments suggest is to make NextTag and GetElementText loop over this class's own Next. I decide against it. It would mean reproducing here the parent's rules for which events to skip and which to reject, along with its errors, and any subclass already overriding Next would suddenly see different calls. Probably some wrapper depends on the present forwarding. A notification leaves every forwarded call exactly where it is and only adds something after it.

I also consider passing the event type as an argument, since Next and NextTag already have it. GetElementText does not: it returns a string, so I would have to ask the parent for its event type after the fact. SetParent is worse, because it accepts null today, and asking a null reader for anything would throw where nothing throws now. A method without parameters avoids both problems, and an override that wants the event type can call GetEventType itself.

The timing needs to be exact. The method runs after the parent has returned, so an override sees the new event and not the one being left. It runs before the result reaches the caller, so the state is fresh by the time the caller asks its next question. After SetParent(null) there is no parent to read from, and the comment inside the method says so; an override that only clears fields is unaffected, while one that reads the current event should look at GetParent first.

It runs once per call, not once per event. NextTag may pass over several events inside the parent, and GetElementText normally does, yet the subclass hears about each call a single time. For dropping cached values that is all that is needed. It is not a substitute for seeing every event, and a wrapper that filters events still has to override the moving calls themselves. I want the remarks on the class to draw that line, because the two needs are easy to confuse.

If the parent throws, the method does not run. I think about a finally block, since a failing GetElementText may have moved the parent part of the way. But an override that then reads the parent could throw in turn and hide the first error, which is the one the caller needs. Running only on success is easier to state, so the documentation says it outright.

Two misuses deserve a warning. An override that itself calls Next, NextTag, GetElementText or SetParent would trigger the method again, and the value held in the local would no longer describe where the parent stands. And the constructor that takes a reader must not raise the notification, because a virtual call from there would reach a subclass before its own constructor body has run. A freshly built subclass has nothing stale to drop in any case, so leaving the constructors alone costs nothing.

Compatibility looks straightforward. The public signatures do not change, the returned values are the parent's own, and with the empty body nothing observable happens for a subclass that ignores the new method. An override that calls base.Next in a loop to skip events gets one notification per step, which is right, since the parent really does move each time. An override that never calls the base gets none, and the documentation mentions that. The comment in Next claiming that every method only forwards stops being accurate, so it has to be reworded along with the code.

A test should use a small subclass that counts notifications, over a stub parent. Next, NextTag and GetElementText should each raise the count by one and return the stub's value unchanged. SetParent should raise it by one, with null as well as with a reader, and construction should leave it at zero. A stub that throws from NextTag should leave the count where it was and let the same exception through. One more case should read the stub's event type from inside the override, which pins down that the move happens first.

@@ -6,6 +6,13 @@
 	/// StreamReaderDelegate
 	/// </summary>
 	/// <since>30 Nov 2005</since> 
+	/// <remarks>
+	/// Three calls move the parent: Next, NextTag and GetElementText. Each forwards on its own, so
+	/// overriding one does not affect the others. A subclass that keeps something about the current
+	/// event, and only needs to know when to drop or refresh it, should override OnPositionChanged.
+	/// A subclass that changes which events are seen must still override the moving calls
+	/// themselves.
+	/// </remarks>
 	public class StreamReaderDelegate : XMLStreamReader
 	{
 		/// <summary>
@@ -40,6 +47,10 @@
 			// The parent can be replaced at any point, and every later call goes to the new
 			// reader. Nothing is carried over from the old one.
 			this.reader = reader;
+
+			// Whatever a subclass remembers about the old reader's event is out of date now. This
+			// runs for a null parent too.
+			OnPositionChanged();
 		}
 
 		/// <summary>
@@ -53,15 +64,38 @@
 		}
 
 		/// <summary>
+		/// OnPositionChanged
+		/// </summary>
+		/// <remarks>
+		/// Runs after Next, NextTag or GetElementText has moved the parent, and after SetParent has
+		/// replaced it. It runs once per call, however many events the parent passed over, and it
+		/// does not run when the parent throws. The constructors never call it. An override of one
+		/// of those four methods that does not call the base method does not trigger it either.
+		/// </remarks>
+		protected virtual void OnPositionChanged()
+		{
+			// Does nothing in this class. By the time it runs the parent is already on its new
+			// event, so an override can read GetEventType, GetLocalName and the like. After
+			// SetParent(null) there is no parent to read from, and GetParent returns null.
+			//
+			// An override must not call Next, NextTag, GetElementText or SetParent. Each of them
+			// would run this method again, and the value about to be returned to the caller would
+			// no longer match the parent's current event.
+		}
+
+		/// <summary>
 		/// Next
 		/// </summary>
 		/// <returns></returns>
 		public virtual int Next()
 		{
-			// Every method here is virtual and only forwards. A subclass changes behaviour by
-			// overriding the calls it cares about, usually Next, and leaves the rest to read the
-			// parent's current event.
-			return reader.Next();
+			// Every public method here is virtual and forwards to the parent. A subclass changes
+			// behaviour by overriding the calls it cares about, usually Next, and leaves the rest
+			// to read the parent's current event. The calls that move the parent also run
+			// OnPositionChanged before they return.
+			int eventType = reader.Next();
+			OnPositionChanged();
+			return eventType;
 		}
 
 		/// <summary>
@@ -71,8 +105,11 @@
 		public virtual int NextTag()
 		{
 			// Goes to the parent directly, not through this class's Next. An override of Next does
-			// not affect NextTag unless NextTag is overridden as well.
-			return reader.NextTag();
+			// not affect NextTag unless NextTag is overridden as well. OnPositionChanged runs here
+			// too, once, even if the parent skipped several events to reach the tag.
+			int eventType = reader.NextTag();
+			OnPositionChanged();
+			return eventType;
 		}
 
 		/// <summary>
@@ -81,8 +118,11 @@
 		/// <returns></returns>
 		public virtual string GetElementText()
 		{
-			// Like NextTag, this advances the parent without going through an overridden Next.
-			return reader.GetElementText();
+			// Like NextTag, this advances the parent without going through an overridden Next, and
+			// runs OnPositionChanged once when the parent has finished moving.
+			string text = reader.GetElementText();
+			OnPositionChanged();
+			return text;
 		}
 
 		/// <summary>
